The trap tests check each trap only in its simplest case. Nothing shows that the stun trap stays spent while a brawler stands on it, or that it fires again once re-armed. Nothing shows that the second brawler gets the effect in his own colour. The painter's time is never shown to restart on a new contact, and the springboard is only checked on its default rotation, although its promise is "towards its own up". The cage is never shown holding against movement or resisting fewer than three presses. These cases should be pinned so later trap changes cannot quietly break them.

All three trap tests run each trap through a single happy path. The stun trap test moves the keyboard's brawler onto the trap, checks the stun, the disabled gravity, the coloured effect and that the "armada" flag dropped. It then waits, walks him off with A and checks that the flag came back. It never shows what happens in between, and it never steps on the re-armed trap, so a trap that re-arms its animator but never fires again would still pass.

I want the stun test to pin the trap's whole cycle. Before anything happens, the animator's "armada" flag should be true and the brawler not stunned. That makes the later false reading a change and not a default. After the stun's second runs out he drops back onto the trap, because his gravity returns. The comment already says the trap re-arms "once he has walked off", so I add 0.7 seconds of standing still there, the same wait the test later gives the re-arm. In that time activaciones must stay at 1, he must not be stunned again, and "armada" must still be false. Only then does he walk off with A, and the existing check for the re-armed flag follows. Then I put him back at the same starting offset, one unit left and 0.15 up, and hold D for 0.4 seconds as the first run did. After that, activaciones must be 2, he must be stunned, and the flag must drop again. A trap that fires only once in its life now fails at the 2.

The effect colour is checked only for the keyboard's brawler. If the trap always used the first player's colour, the present test could not tell. I add a separate fact that starts the same round. It takes the second brawler from j[1], which the round probably sets up beside the keyboard one. It drops him onto the trap at 0.15 above its position and waits 0.2 seconds. In that time the trap must fire once and he must be stunned with gravity off, while the keyboard brawler must not be stunned. An effect whose name starts with "Vfx Trampa" and which carries his colour must exist, and none may carry the keyboard brawler's colour. That last check assumes the two brawlers have different colours, which is probably true in any round.

I keep it as its own fact and not a tail on the first one. The first fact ends with the keyboard brawler stunned next to the trap. Any effect still alive from that would make the colour checks depend on timing.

For the painter the present test proves the paint appears and goes after tiempoPintura, which the test sets to 0.5. Two things are missing. First, the paint must land only on the brawler who touched the trap, so I check that the other brawler is not painted while the first one is. Second, the paint must be per contact. The existing lines already show that standing on the trap does not keep him painted, since after 0.5 seconds on top of it visibleColoreado is false. So I move him back to the level's starting spot at -5.5, -2.15 and check he stays clean. Then I put him back on the painter and check he is painted again, and clean again after another 0.5. A painter that only paints the first contact of a level would pass today and fail now.

The springboard is the clearest gap. The name of the test promises it launches "hacia su arriba", towards its own up, yet the only check is that the other brawler's y rose above -1 with the board unrotated. That reading cannot tell the board's up from the world's up. I return him to his spawn at 5.5, -2.15 and give him a second so the first launch has settled. Then I turn the board a quarter turn with Quaternion.Euler(0, 0, 90). That makes its transform.up point along negative x. I place him 0.25 along that up and wait the same 0.3 seconds. His x must then end more than 0.75 left of the board. He starts only 0.25 left of its centre, and the first launch is only checked to lift his y above -1 in that time against gravity. A board that pushes along world up leaves him near the board's x and fails. One that follows its own rotation carries him well past the margin.

Quaternion comes from UnityEngine, which the file already imports, so no new using line is needed.

For the cage, the test shows that walking into it pulls the brawler to within 0.11 of jaula.Centro and takes his attack. It does not show that he stays there if he tries to move. I hold A for 0.3 seconds and wait 0.2 more. He must still be within the same 0.11 of the centre, his attack must still be off, and roturas must still be 0. Holding a movement key is the obvious way a player tries to escape, and a cage that only pulls once would let him out.

The break loop presses J three times per round and checks roturas only after the third press. A cage that broke on the first or second press would pass just as well. I put the check inside the loop, before each press. At i = 0 nothing has been pressed this round. At i = 1 and i = 2 one and two presses have gone in. In all three cases roturas must still equal vez - 1, that is 0 in the first round and 1 in the second. After the loop, the existing check that it equals vez stays as it is.

In the last part, the test ends right after the third break with otro freed. The first part shows that a brawler still inside the cage is caught again after tiempoReactivacion, which the test sets to 0.5. I want the same for the second brawler, since "once" in the test name is about the cutter's hits breaking it once, not about the cage staying open. After another 0.5 seconds otro's attack must be off again, and roturas must still be 3. That check also catches any stray break from the cutter's last swing after the cage has re-armed.

None of the existing assertions is loosened or removed. The re-arm check in the stun test, the springboard's y check, the cage's distance and roturas checks all stay, and the new checks sit around them. The same keys, waits and positions are reused wherever the new cases repeat an old step. That way a failure points at the trap's behaviour and not at a new timing.

@@ -14,6 +14,9 @@
 		int activaciones = 0;
 		trampa.AlActivar.AddListener(() => activaciones++);
 
+		Assert.True(trampa.GetComponent<Animator>().GetBool("armada"));
+		Assert.False(sb.Aturdido);
+
 		// The keyboard's brawler runs right onto the trap by the wall: stunned, floating, the effect in his colour.
 		sb.transform.position = trampa.transform.position + new Vector3(-1f, 0.15f, 0f);
 		Sala.Mantener(KeyCode.D, 0.4f);
@@ -23,12 +26,45 @@
 		Assert.Contains(Object.FindObjectsOfType<VfxBasico>(), v => v.name.StartsWith("Vfx Trampa") && v.Color == sb.Color);
 		Assert.False(trampa.GetComponent<Animator>().GetBool("armada"));
 
-		// The stun lasts its second; once he has walked off, the trap re-arms.
+		// The stun lasts its second; while he still stands on it the trap stays spent, firing no more.
 		Escenas.Esperar(1.1f);
 		Assert.False(sb.Aturdido);
+		Escenas.Esperar(0.7f);
+		Assert.Equal(1, activaciones);
+		Assert.False(sb.Aturdido);
+		Assert.False(trampa.GetComponent<Animator>().GetBool("armada"));
+
+		// Once he has walked off, the trap re-arms, and running onto it again stuns him again.
 		Sala.Mantener(KeyCode.A, 0.3f);
 		Escenas.Esperar(0.7f);
 		Assert.True(trampa.GetComponent<Animator>().GetBool("armada"));
+		sb.transform.position = trampa.transform.position + new Vector3(-1f, 0.15f, 0f);
+		Sala.Mantener(KeyCode.D, 0.4f);
+		Assert.Equal(2, activaciones);
+		Assert.True(sb.Aturdido);
+		Assert.False(trampa.GetComponent<Animator>().GetBool("armada"));
+		Sala.Cerrar();
+	}
+
+	[Fact]
+	public void LaTrampaAturdeTambienAlOtroBrawlerConSuColor()
+	{
+		var j = Ronda.Empezar();
+		var sb = Sala.Brawler(j[0]);
+		var otro = Sala.Brawler(j[1]);
+		var trampa = Object.FindObjectOfType<TrampaStuneadora>();
+		int activaciones = 0;
+		trampa.AlActivar.AddListener(() => activaciones++);
+
+		// Dropped onto the trap, the second brawler is the one stunned, and the effect takes his colour, not the keyboard's.
+		otro.transform.position = trampa.transform.position + Vector3.up * 0.15f;
+		Escenas.Esperar(0.2f);
+		Assert.Equal(1, activaciones);
+		Assert.True(otro.Aturdido);
+		Assert.True(otro.GravedadDesactivada);
+		Assert.False(sb.Aturdido);
+		Assert.Contains(Object.FindObjectsOfType<VfxBasico>(), v => v.name.StartsWith("Vfx Trampa") && v.Color == otro.Color);
+		Assert.DoesNotContain(Object.FindObjectsOfType<VfxBasico>(), v => v.name.StartsWith("Vfx Trampa") && v.Color == sb.Color);
 		Sala.Cerrar();
 	}
 
@@ -41,6 +77,17 @@
 		sb.transform.position = pintadora.transform.position + Vector3.up * 0.15f;
 		Escenas.Esperar(0.1f);
 		Assert.True(sb.visibleColoreado);
+		Assert.False(otro.visibleColoreado);
+		Escenas.Esperar(0.5f);
+		Assert.False(sb.visibleColoreado);
+
+		// Stepping off and back on paints him again, for its time once more.
+		sb.transform.position = new Vector3(-5.5f, -2.15f, 0f);
+		Escenas.Esperar(0.1f);
+		Assert.False(sb.visibleColoreado);
+		sb.transform.position = pintadora.transform.position + Vector3.up * 0.15f;
+		Escenas.Esperar(0.1f);
+		Assert.True(sb.visibleColoreado);
 		Escenas.Esperar(0.5f);
 		Assert.False(sb.visibleColoreado);
 
@@ -48,6 +95,14 @@
 		otro.transform.position = saltadora.transform.position + Vector3.up * 0.25f;
 		Escenas.Esperar(0.3f);
 		Assert.True(otro.Position.y > -1f);
+
+		// Turned on its side, it throws along its own up, not the world's: a quarter turn sends him left.
+		otro.transform.position = new Vector3(5.5f, -2.15f, 0f);
+		Escenas.Esperar(1f);
+		saltadora.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+		otro.transform.position = saltadora.transform.position + saltadora.transform.up * 0.25f;
+		Escenas.Esperar(0.3f);
+		Assert.True(otro.Position.x < saltadora.transform.position.x - 0.75f);
 		Sala.Cerrar();
 	}
 
@@ -67,11 +122,20 @@
 		Assert.True(Vector2.Distance(sb.Position, jaula.Centro) < 0.11f);
 		Assert.True(sb.ataqueDesactivado);
 
+		// Pushing away does not get him out: the cage keeps him at its centre.
+		Sala.Mantener(KeyCode.A, 0.3f);
+		Escenas.Esperar(0.2f);
+		Assert.True(Vector2.Distance(sb.Position, jaula.Centro) < 0.11f);
+		Assert.True(sb.ataqueDesactivado);
+		Assert.Equal(0, roturas);
+
 		// Three presses of his attack break it; it re-arms and, as he is still in it, holds him again.
 		for (int vez = 1; vez <= 2; vez++)
 		{
 			for (int i = 0; i < 3; i++)
 			{
+				// Fewer than three presses leave it standing.
+				Assert.Equal(vez - 1, roturas);
 				Escenas.Tecla(KeyCode.J);
 				Escenas.Esperar(0.3f);
 			}
@@ -101,6 +165,11 @@
 		Assert.True(otro);
 		Assert.Equal(3, roturas);
 		Assert.False(otro.ataqueDesactivado);
+
+		// Still inside it, he is held again once it re-arms, with no further break counted.
+		Escenas.Esperar(0.5f);
+		Assert.True(otro.ataqueDesactivado);
+		Assert.Equal(3, roturas);
 		Sala.Cerrar();
 	}
 }
